In the alliance search window, the selection jumps back to the first alliance shown whenever the list is reloaded, by the update button or by a search. A player who has picked an alliance further down must find it again, and may end up applying to the wrong one.

The alliance the player picked should stay selected after a reload if it is still listed; otherwise the first one is selected, as today. A search that does not list it should not lose it: resetting the search brings it back. A pick missing from the full list is forgotten.

The jump comes from how InfoUpdate chooses a selection. It sets m_SelectAllianceData to null before it asks the server for a list, and then, while it creates the bars, it clicks the first bar it makes because the field has no value. Nothing in between remembers which alliance the player was looking at, so every reload behaves like the first opening of the window.

A concrete case makes it plain. Say the server returns alliances with guild_no 11, 12 and 13, none of them flagged as deleted, and the player clicks 13. The player then reloads and gets the same three entries. Under the present lines the bar for 11 is created first, m_SelectAllianceData is empty at that moment, and 11 becomes the selection. The right title switches to the name of 11, although the player never asked for that.

This matters more than a lost highlight, because m_SelectAllianceData is what the enter action depends on: the comment on the field says that action does nothing until it has a value. After a reload it has a value, just not the one the player chose. A player who refreshes and goes straight to enter is then working with a different alliance.

The simplest cure would be to copy m_SelectAllianceData into a local before it is cleared and look for the same alliance afterwards. That handles a plain refresh, but not a search. If the player has picked 13 and searches for a name that returns only 21 and 22, the selection falls to 21, and when the search is reset the local copy would hold 21. The pick of 13 would be gone for good, although the player never chose anything else.

So I keep the player's pick apart from the current selection, in a new nullable field, m_PickAllianceData, beside m_SelectAllianceData. The selection still says what is on the right side of the window now; the pick says what the player last chose by clicking a bar. Only a click through BarClickFunc sets the pick. The automatic selection after a load does not, so a player who has clicked nothing still gets the first alliance after each reload, exactly as now.

The click handler therefore calls a small PickGuildBar, which runs ClickGuildBar as before and then copies the resulting selection into the pick. Copying the result, rather than reading the bar a second time, means the pick always agrees with what the window shows as selected. If a clicked bar matched no entry, the pick would simply be whatever is still selected.

Choosing after a load moves out of the creation loop into RestoreSelection, called once all bars exist. It has to sit after the loop, because the picked alliance can be anywhere in the list, and clicking the first bar early only to switch later would start one member load for the first alliance and a second for the picked one. With one call at the end, each reload starts at most one member load, as it does today. I place the call ahead of ScrollReset and DeleteConnectDialog, so the click still happens before both of them, as it did inside the loop.

FindPickedBar compares guild_no with each bar's GuildNo, the number that ties a bar to its data. It searches the bars rather than m_AllianceData on purpose. The comment being replaced in the loop describes entries flagged 1, 0, 0 where the second is selected, so a flagged entry stays in the data without getting a bar. Looking in the data could find an alliance that has nothing on screen to select; looking in the bars cannot. Since the bar is then passed to ClickGuildBar, the selection is filled from the freshly loaded entry and not from the remembered copy.

Running the earlier example again: with 11, 12 and 13 returned and a pick of 13, the new lines find the third bar and select it. If the reload returns only 11 and 12, no bar matches and 11 is selected, the same result as today. If the list comes back empty, RestoreSelection clicks nothing and m_SelectAllianceData stays null, so there is still nothing to apply for.

The remaining question is when a pick should be forgotten. When the full list lacks it, I drop it. Otherwise, if 13 vanished in one refresh and returned two refreshes later, the selection would suddenly leave the alliance the player had been viewing in the meantime. When searchKeyword is set, a miss proves nothing about the alliance, only that its name did not match, so the pick survives. In the search example, 21 is selected while the results 21 and 22 are shown, and 13 is selected again once the search is reset. If the player clicks 22 among the results, 22 becomes the pick and is the one sought after the reset.

Moving the click has one side effect I accept. ClickGuildBar passes the selected GuildNo to BackColorCheck for every bar in m_GuildBarList. Until now the automatic click ran while that list held only the first bar, so the later ones were not checked at load time. Now all of them are, just as when the player clicks a bar in a finished list. The backgrounds after a load should therefore agree with those after a click, and the comment above that loop has to change because it describes the partial list.

I leave the scroll position alone. ScrollReset still runs after each load, so it is probable that a pick far down the list is selected but outside the visible part until the player scrolls. The right title names the selected alliance regardless, so the player can tell what is chosen. Bringing the bar into view would mean relying on how the scroll panel lays out its new bars, which needs checking first and is better treated separately.

Nothing changes for code that opens the window. The menu window calls Create with a callback that receives a WindowResult, and neither that signature nor the results are touched. The pick lives only in the window instance, so opening the window afresh starts without one, and no server call gains or loses an argument.

A test should pin down five cases with a stubbed list. With no click, a reload selects the first bar. With 13 clicked and still returned, it stays selected and one member load is started. With 13 returned but flagged as deleted, the first bar with a zero flag is selected, and a later full list that contains 13 unflagged does not bring it back. With 13 clicked, a search that misses it selects the first result, and a reset selects 13 again. With an empty list there is no selection.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of alliances that are taking applications, lets the player pick one to see its
  * member guilds, and sends an application to join it. Start and the refresh and search actions all
- * run InfoUpdate, which rebuilds the guild bars from a server list and selects the first one that
- * is shown. Each selection goes through ClickGuildBar, which records the chosen AllianceData and
- * reloads the member bars for that alliance. The enter action applies for the selected alliance,
+ * run InfoUpdate, which rebuilds the guild bars from a server list and selects the alliance the
+ * player last picked if it is still listed, or else the first one that is shown. A search that
+ * does not list the picked alliance does not forget it. Each selection goes through
+ * ClickGuildBar, which records the chosen AllianceData and reloads the member bars for that
+ * alliance. The enter action applies for the selected alliance,
  * and the window reports Back or OK through the callback given to Create before it destroys
  * itself.
  */
@@ -72,6 +74,12 @@
 	/// Null means nothing is selected; the enter action does nothing until this has a value.
 	/// </summary>
 	private AllianceData? m_SelectAllianceData;
+
+	/// <summary>
+	/// The alliance the player last chose by clicking a bar, kept while the list is reloaded. Null
+	/// means the player has chosen none; the automatic selection after a load does not set it.
+	/// </summary>
+	private AllianceData? m_PickAllianceData;
 
 	private System.Action<GameConstants.WindowResult> m_Result;
 
@@ -105,7 +113,7 @@
 		m_BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.STR_T_1);
 		m_GuildScrollBarPanel.BarClickFunc = delegate(GameObject bar)
 		{
-			ClickGuildBar(bar);
+			PickGuildBar(bar);
 		};
 		// The bar lists are still empty at this point, so the first focus set holds only the four
 		// buttons.
@@ -165,6 +173,8 @@
 		GuildBarDelete();
 		MemberBarDelete();
 		m_RightTitleLabel.text = string.Empty;
+		// Only the selection is cleared. m_PickAllianceData is kept, so RestoreSelection can look for
+		// that alliance among the new bars.
 		m_SelectAllianceData = null;
 		if (string.IsNullOrEmpty(searchKeyword))
 		{
@@ -195,16 +205,13 @@
 					comp.SetInfo(m_AllianceData[i]);
 					m_GuildBarList.Add(comp);
 					m_GuildScrollBarPanel.AddBar(go);
-					// Only the first bar created is clicked. For example, with entries flagged 1,
-					// 0, 0, the second entry is selected and its members are loaded.
-					if (!m_SelectAllianceData.HasValue)
-					{
-						ClickGuildBar(go);
-					}
 				}
 			}
 			i++;
 		}
+		// The picked alliance can be anywhere in the list, so the selection waits until every bar
+		// is made. This way only one member load is started.
+		RestoreSelection();
 		m_GuildScrollBarPanel.ScrollReset();
 		CommonUtilBase.DeleteConnectDialog();
 		// This runs after the bars exist, so the new guild bars join the focus order.
@@ -241,6 +248,61 @@
 			}
 			m_MemberBarList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Handles a click by the player: selects the bar and remembers its alliance for later reloads.
+	/// </summary>
+	private void PickGuildBar(GameObject bar)
+	{
+		ClickGuildBar(bar);
+		m_PickAllianceData = m_SelectAllianceData;
+	}
+
+	/// <summary>
+	/// Selects the picked alliance if it has a bar, otherwise the first bar. For example, with
+	/// entries flagged 1, 0, 0 and no pick, the second entry is selected. With no bars, nothing is
+	/// selected.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		SiegeAllianceGuildBar bar = FindPickedBar();
+		if (bar == null)
+		{
+			// A pick missing from the full list is forgotten. A search only narrows the list by
+			// name, so a miss there keeps the pick for when the search is reset.
+			if (string.IsNullOrEmpty(searchKeyword))
+			{
+				m_PickAllianceData = null;
+			}
+			if (m_GuildBarList.Count > 0)
+			{
+				bar = m_GuildBarList[0];
+			}
+		}
+		if (bar != null)
+		{
+			ClickGuildBar(bar.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Looks through the bars and not m_AllianceData, because deleted entries have no bar to select.
+	/// </summary>
+	private SiegeAllianceGuildBar FindPickedBar()
+	{
+		if (!m_PickAllianceData.HasValue)
+		{
+			return null;
+		}
+		foreach (SiegeAllianceGuildBar mGuildBar in m_GuildBarList)
+		{
+			if (m_PickAllianceData.Value.guild_no == mGuildBar.GuildNo)
+			{
+				return mGuildBar;
+			}
+		}
+		return null;
 	}
 
 	private void ClickGuildBar(GameObject obj)
@@ -277,7 +339,8 @@
 				}
 				m_RightTitleLabel.text = m_SelectAllianceData.Value.guild_name;
 				// Each bar gets the selected GuildNo, so it can set its own background against the
-				// selection. During InfoUpdate only the bars made so far are in the list.
+				// selection. InfoUpdate selects only after all its bars are made, so the list is
+				// complete here.
 				using (List<SiegeAllianceGuildBar>.Enumerator enumerator = m_GuildBarList.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
